The beam position page can send the laser to typed coordinates or to its backsight, but it cannot undo either move. Once the beam has moved, the azimuth, elevation and range it came from are gone unless the operator wrote them down, which makes a mistyped value or a quick look elsewhere costly.

Give the page's view model a way to send the laser back to where it was before its last successful move, and to show that position beforehand. It should be unavailable until there is something to return to, and a failed move must not change the remembered position. Failures should surface like those of the other moves.

The page has two ways to move the laser. SetPosition sends DesiredAzimuth, DesiredElevation and DesiredRange to the controller, and GoToBacksight flips the controller's current position and sends that. Both clear LastError, await SetPositionAsync and stop there. Neither notes where the laser was beforehand, so once the beam has moved, nothing in the view model can say where it came from.

For a backsight move there is probably a workaround, because flipping twice should land close to the start. A typed move has no such escape. The desired fields hold the target rather than the origin, and the displayed position follows the laser. The origin has to be captured at the moment of the move, and these two commands are the places that know a move is about to happen.

I keep the remembered position as three doubles, azimuth, elevation and range, in a nullable tuple. Those are the quantities SetPosition already passes to the three-argument SetPositionAsync, so a remembered reading can go back through the same call with no conversion. Holding on to the object from Controller.CurrentPosition would be shorter, but if that object is updated in place as the laser moves, the saved origin would drift to the destination. Copying the numbers out before the await removes that question.

The order inside each command matters. The reading is taken before SetPositionAsync, since afterwards it would describe the new place. It is stored only after the await returns, so an exception skips the store and goes to the existing catch, leaving the older remembered position intact. Storing up front would let a refused request replace a useful origin with the place the laser never left. The cost is that a move failing halfway still offers the older origin, which I accept because the requirement is about successful moves.

Take a laser at azimuth 10, elevation 5, range 3, with 40, 5 and 3 in the desired fields. Today SetPosition sends 40, 5, 3 and the figure 10 is lost when the position updates. With the new behaviour the same call is sent, and on success 10, 5, 3 is remembered and shown through PreviousAzimuth, PreviousElevation and PreviousRange. Running GoToPreviousPosition then sends 10, 5, 3. If the first call throws instead, LastError carries the exception as now, and HasPreviousPosition stays false if no earlier move succeeded.

Going back is itself a move, so it follows the same rule: it records where it started and stores that on success. In the example the remembered position becomes roughly 40, 5, 3, whatever the laser actually reports, and running the command again returns there. I prefer this swap to clearing the value, because comparing two targets is a natural use and it takes no extra state. A full history of positions would go further, but it needs a list in the interface and a limit, and the need here is only the last move.

The command is gated on HasPreviousPosition through the CanExecute option of RelayCommand, so a bound button is disabled until there is a target. The method is public like the others, so a direct call could still arrive with nothing remembered. It returns quietly in that case, before touching LastError. Sending zeros would be a real movement nobody asked for, and reporting an error would describe a state the interface already prevents.

The public values are computed from one field, the same relationship LastErrorMessage has to LastError, so bindings need explicit notifications. I put the write in one method that sets the field, raises the change for all four properties and calls NotifyCanExecuteChanged on the command. Separate observable properties for each number would also work, but they could be seen half updated, with a new azimuth beside an old elevation, and here the numbers tell an operator where a beam will go. Writing the field once before any notification avoids that.

Some edges stay deliberately simple. Pressing Set twice with the same values makes the second move start at the target, so the remembered position becomes that target and the first origin is gone. Filtering this would need a tolerance, because a measured reading will probably not equal a typed number exactly, and I have no basis for choosing one. If two different move commands overlap, the one that finishes last decides the remembered position, and its starting point may be partway along the other's path.

SetPosition gains one dependency: it now reads Controller.CurrentPosition before sending. If that read throws, the move is not sent and the exception lands in LastError, since the read sits inside the try. GoToBacksight already reads the current position for its flip, so nothing new can go wrong there in kind. The arguments both commands send are unchanged, and the desired fields are left alone by the return move, just as the backsight move leaves them.

The header comment says the commands send either the desired fields or the flipped current position, which stops being complete, so it has to mention the third source. The generated XAML type information registers this view model by name and the video view model refers to it by type; both keep working because the class and its existing members keep their names. The page markup still needs a button and some text bound to the new members, which is a separate step outside the view model.

Tests should use a controller double whose position changes when a move completes. They should pin that the command cannot execute at first, that a successful Set from 10, 5, 3 exposes exactly those values and enables it, and that a throwing Set keeps the earlier values and fills LastError. A backsight move should record its start the same way. Running the return command twice should send the origin and then the place it left, and a subscriber should see change notifications for all four properties.

@@ -1,7 +1,8 @@
 /*
  * Backs the beam position page. It shows the laser's actual position as X/Y/Z and keeps editable
  * azimuth, elevation and range fields that start equal to the actual position. Commands send
- * either those fields or the flipped current position to the controller, and any failure is
+ * those fields, the flipped current position, or the position held before the last successful
+ * move to the controller, and any failure is
  * exposed through LastError. OnNavigatedTo subscribes to focused-range (PMA) and user-level
  * events, and OnNavigatedFrom removes both subscriptions, so the page only reacts to them while it
  * is shown.
@@ -29,6 +30,12 @@
     /// </summary>
     private Exception? _lastError;
 
+    /// <summary>
+    /// Where the laser was before the last successful move from this page, or null when there has
+    /// been none. Written only through RememberPreviousPosition, which raises the notifications.
+    /// </summary>
+    private (double Az, double El, double Range)? _previousPosition;
+
     [ObservableProperty]
     public partial double DesiredAzimuth { get; set; }
 
@@ -77,6 +84,18 @@
     }
 
     public string? LastErrorMessage => LastError?.Message;
+
+    /// <summary>True once a move has succeeded, so that there is a position to return to</summary>
+    public bool HasPreviousPosition => _previousPosition.HasValue;
+
+    /// <summary>Azimuth that GoToPreviousPosition would send, or null when there is none</summary>
+    public double? PreviousAzimuth => _previousPosition?.Az;
+
+    /// <summary>Elevation that GoToPreviousPosition would send, or null when there is none</summary>
+    public double? PreviousElevation => _previousPosition?.El;
+
+    /// <summary>Range that GoToPreviousPosition would send, or null when there is none</summary>
+    public double? PreviousRange => _previousPosition?.Range;
 
     #endregion
 
@@ -135,7 +154,10 @@
             // Clearing first removes a stale error from an earlier attempt. A new failure then
             // replaces it in the catch.
             LastError = null;
+            var start = ReadActualPosition();
             await Controller.SetPositionAsync(DesiredAzimuth, DesiredElevation, DesiredRange);
+            // Only reached on success, so a failed move keeps the earlier previous position.
+            RememberPreviousPosition(start);
         }
         catch (Exception ex)
         {
@@ -157,6 +179,32 @@
         DesiredRange = pos.Range;
     }
 
+    /// <summary>
+    /// Directs the Controller to set the LR position back to where it was before the last
+    /// successful move. The position it leaves is remembered in turn, so running it again returns
+    /// there.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousPosition))]
+    public async Task GoToPreviousPosition()
+    {
+        // The command is disabled in this state, but the method can also be called directly.
+        if (!_previousPosition.HasValue)
+            return;
+
+        var target = _previousPosition.Value;
+        try
+        {
+            LastError = null;
+            var start = ReadActualPosition();
+            await Controller.SetPositionAsync(target.Az, target.El, target.Range);
+            RememberPreviousPosition(start);
+        }
+        catch (Exception ex)
+        {
+            LastError = ex;
+        }
+    }
+
     /// <summary>Directs the Controller to set the LR position to the flipped Pos, El, and Range</summary>
     [RelayCommand]
     public async Task GoToBacksight()
@@ -166,8 +214,10 @@
             LastError = null;
             // Uses the controller's current actual position, not the desired fields, as the
             // starting point for the flip.
+            var start = ReadActualPosition();
             var backSightPos = Controller.CurrentPosition.FlipSight();
             await Controller.SetPositionAsync(backSightPos);
+            RememberPreviousPosition(start);
         }
         catch (Exception ex)
         {
@@ -217,6 +267,25 @@
         }
     }
 
+    private (double Az, double El, double Range) ReadActualPosition()
+    {
+        // Copies the numbers out, so the result still describes the starting point after a move.
+        var pos = Controller.CurrentPosition;
+        return (pos.Az, pos.El, pos.Range);
+    }
+
+    private void RememberPreviousPosition((double Az, double El, double Range) position)
+    {
+        _previousPosition = position;
+
+        // All of these are computed from the field, so each one is notified explicitly here.
+        OnPropertyChanged(nameof(HasPreviousPosition));
+        OnPropertyChanged(nameof(PreviousAzimuth));
+        OnPropertyChanged(nameof(PreviousElevation));
+        OnPropertyChanged(nameof(PreviousRange));
+        GoToPreviousPositionCommand.NotifyCanExecuteChanged();
+    }
+
     private void UpdateCurrentFocusedRange()
     {
         CurrentFocusedRange = Controller.CurrentFocusedRange;
